A command script can only let fixed amounts of time pass and print the screen with `show`. It cannot wait for a window or button to appear, and it cannot check what an object shows. Piped scripts therefore guess delays, and a human has to read the output to spot a wrong result.

The interpreter should offer a way to let game time pass until a named object or OnGUI control is on screen, giving up after a timeout. It should also check that an object shows a given text, as `show` prints it. Timeouts and mismatches should be reported and counted, and a run that had any should end with a summary.

Today the interpreter's only ways to observe the game are `show`, which prints every visible, on-screen object that has text plus the OnGUI controls of the last frame, and the unit tests, which reach into the engine through `Host.Find`. Time passes through `wait SECONDS`, which rounds the seconds to frames of `FrameSeconds` with at least one frame. A script run through `Run` (for example from the console with redirected input) cannot react to what happens. If a window slides in after some unknown time, the script has to `wait` long enough by guesswork. Nothing in the script can state what the screen should say, so a regression only shows up if someone reads the output.

I want two commands. The first is `until NAME [SECONDS]`. It runs frames until something named NAME is on screen, or until the timeout runs out. The second is `expect NAME TEXT`. It compares what `show` would print for NAME with TEXT. Both should count their failures, and `Run` should print a summary line when there were any. With that, a script can report its own result.

For `expect` to agree with `show`, the text has to come from the same code. Today that logic is written inline in the loop of `Show`: an input's value in brackets, else an enabled, visible label's text, then the ` (disabled)` suffix when the object's own button, or its parent's if it has none, is disabled. I move that into a static helper that returns the text or null. `Show` then prints `go.name + ": " + OneLine(text)` for non-null results exactly as before, so its output and order stay the same. `expect` uses the same helper and `OneLine`, so a user can copy a line from `show` output, drop the colon, and get a passing check.

What counts as present needs care. `Find` returns the first object of that name that is active with all its parents, but `show` also requires `OnScreen`, because windows wait off screen until they slide in. For `until`, a window parked off screen is exactly the case that must not count as arrived. So I add a finder that also requires `OnScreen`, and both new commands use it. I leave `Find` alone, since the tests use it for objects whose positions they then check, including off-screen ones. For OnGUI, `#N` counts as present when N is within `Engine.GuiControls`, and any other name counts when some control of any kind has that text. Clicking restricts itself to kind "Button" through `GuiIndex`, but waiting for a label or a field is just as reasonable.

The timeout argument sits at the end, because OnGUI button texts may contain spaces and the name could not be split off at the first space. If the last word parses as an invariant-culture float, it is the timeout and the rest, trimmed, is the name. Otherwise the whole rest is the name and the default of 10 seconds applies. A name that itself ends in a number then needs an explicit timeout. For example, `until Level 2 10` waits for "Level 2" up to 10 seconds. I document that in the summary comment. An empty name would otherwise sit through the whole default timeout, so `until` with no name prints a short message and returns without running frames.

To turn the timeout into frames, `until` should round exactly like `wait`. I pull the expression `Math.Max(1, (int)Math.Round(seconds / FrameSeconds))` out of `Wait` into a small static helper and call it from both places, so the two cannot drift apart. `Wait` behaves as before. The `until` loop checks before each frame and stops as soon as the name is present, then checks once more after the last frame. If the name is already there, no frame runs at all. This matches `show` and `wait`, which also return before the generic `Engine.Frame` at the end of `Execute`. Both new switch cases therefore `return true`, since `until` manages its own frames and `expect` is a pure observation that should not move the game on.

Here is an example. A script has `until Play 2`, and Play's window slides into view after half a second. Today this prints "unknown command: until" and runs no frame. Then the script's next `click Play` may find an object that is active but still off screen and click it anyway. With the new lines, the timeout gives 2 / (1/30) = 60 frames at most. The loop stops after about 15 frames, once `OnScreen` holds, and prints nothing. If the window never comes, it prints "timeout waiting for Play" after 60 frames and counts one failure.

Another example. Play's label shows "Start" and its button is disabled. `show` prints "Play: Start  (disabled)". Under the new lines, `expect Play Start` prints `expect Play: wanted "Start", shown "Start  (disabled)"` and counts a failure. `expect Play Start  (disabled)` passes silently, because `Execute` only trims the ends of the line and `Split` with a count of 2 keeps the inner double space in the wanted text. An object that is not on screen gives "expect NAME: not shown". `expect NAME` with no text checks that the object is on screen and shows no text, because the helper's null goes through `OneLine` to "".

I compare the trimmed shown text with the wanted text. The script line has already lost its trailing blanks to `Trim`, and a label ending in a space would otherwise never match. For `#N`, the text is the control's text through `OneLine`, without kind, so it matches what follows the colon in the `#N kind: text` lines of `show`.

Failures are kept in a public counter with a private setter on the host. Tests that call `Execute` can assert it. `Run` prints "failed checks: N" before its final flush, and only when N is above zero. A run without these commands therefore prints exactly what it prints today. I do not change the return type of `Run` or the exit behaviour. Program calls `Run` as a statement, and choosing an exit code is a separate decision.

Nothing that exists today changes meaning. `Find`, `Wait`, `FrameSeconds`, `Execute` and the constructor keep their signatures and results, and the tests that use `Host.Find(...)` and `host.Wait(Host.FrameSeconds)` get the same objects and frame counts. The new default timeout is a private constant next to `FrameSeconds`.

Tests should pin down the following. `until` on an object that slides in stops once it is on screen and not a frame later. `until` on an absent name runs exactly the rounded number of frames, prints the timeout line and increments the counter. A trailing number is taken as seconds while a name with spaces still works. `expect` passes on a line copied from `show`, including the disabled suffix. A mismatch and an off-screen object each print their message and count. `show` output is unchanged for a scene with inputs, labels and disabled buttons.

@@ -13,7 +13,13 @@
 {
 	public const float FrameSeconds = 1.0f / 30.0f;
 
+	/// <summary>How long `until` waits when no time is given.</summary>
+	const float UntilSeconds = 10f;
+
 	TextWriter output;
+
+	/// <summary>The `until` timeouts and `expect` mismatches so far.</summary>
+	public int Failures { get; private set; }
 
 	/// <summary>Registers the scenes and prints the engine's events (load, open URL, quit, screenshot).</summary>
 	public Host(TextWriter output)
@@ -37,6 +43,8 @@
 				break;
 			output.Flush();
 		}
+		if (host.Failures > 0)
+			output.WriteLine("failed checks: " + host.Failures);
 		output.Flush();
 	}
 
@@ -74,6 +82,12 @@
 			break;
 		case "wait":
 			Wait(Number(rest));
+			return true;
+		case "until":
+			Until(rest);
+			return true;
+		case "expect":
+			Expect(rest);
 			return true;
 		case "sleep":
 			Thread.Sleep((int)(Number(rest) * 1000));
@@ -118,11 +132,17 @@
 	/// <summary>Game time passes in frames of 1/30 s.</summary>
 	public void Wait(float seconds)
 	{
-		int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames; i++)
 			Engine.Frame(FrameSeconds);
 	}
 
+	/// <summary>The frames of 1/30 s in that time, at least one.</summary>
+	static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+	}
+
 	/// <summary>The scene, each active object that shows text, then the OnGUI controls of the last frame.</summary>
 	public void Show()
 	{
@@ -131,24 +151,33 @@
 		{
 			if (go == null || !Visible(go) || !OnScreen(go))
 				continue;
-			string text = null;
-			UILabel label = go.GetComponent<UILabel>();
-			UIInput input = go.GetComponent<UIInput>();
-			if (input != null)
-				text = "[" + input.value + "]";
-			else if (label != null && label.enabled && label.alpha > 0.01f && !string.IsNullOrEmpty(label.text))
-				text = label.text;
-			if (text == null)
-				continue;
-			UIButton button = go.GetComponent<UIButton>();
-			if (button == null && go.transform.parent != null)
-				button = go.transform.parent.GetComponent<UIButton>();
-			if (button != null && !button.isEnabled)
-				text += "  (disabled)";
-			output.WriteLine(go.name + ": " + OneLine(text));
+			string text = Shown(go);
+			if (text != null)
+				output.WriteLine(go.name + ": " + OneLine(text));
 		}
 		for (int i = 0; i < Engine.GuiControls.Count; i++)
 			output.WriteLine("#" + i + " " + Engine.GuiControls[i].kind + ": " + OneLine(Engine.GuiControls[i].text));
+	}
+
+	/// <summary>What show prints for an object: the input's value in brackets or the label's text,
+	/// marked when its button is disabled; null when it shows no text.</summary>
+	static string Shown(GameObject go)
+	{
+		string text = null;
+		UILabel label = go.GetComponent<UILabel>();
+		UIInput input = go.GetComponent<UIInput>();
+		if (input != null)
+			text = "[" + input.value + "]";
+		else if (label != null && label.enabled && label.alpha > 0.01f && !string.IsNullOrEmpty(label.text))
+			text = label.text;
+		if (text == null)
+			return null;
+		UIButton button = go.GetComponent<UIButton>();
+		if (button == null && go.transform.parent != null)
+			button = go.transform.parent.GetComponent<UIButton>();
+		if (button != null && !button.isEnabled)
+			text += "  (disabled)";
+		return text;
 	}
 
 	/// <summary>A touch on the active object NAME (NGUI's OnClick and the button's handlers), or on
@@ -209,6 +238,92 @@
 			output.WriteLine("no input " + p[0]);
 	}
 
+	/// <summary>`until NAME [SECONDS]` lets game time pass frame by frame until the object NAME is on
+	/// screen or an OnGUI control has that text or number (#N); gives up after SECONDS (10 by default).
+	/// A trailing number is always the time, so a name ending in a number needs one.</summary>
+	public bool Until(string rest)
+	{
+		string name = rest;
+		float seconds = UntilSeconds;
+		int cut = rest.LastIndexOf(' ');
+		float parsed;
+		if (cut > 0 && float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			name = rest.Substring(0, cut).Trim();
+			seconds = parsed;
+		}
+		if (name.Length == 0)
+		{
+			output.WriteLine("until needs a name");
+			return false;
+		}
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames && !Present(name); i++)
+			Engine.Frame(FrameSeconds);
+		if (Present(name))
+			return true;
+		Failures++;
+		output.WriteLine("timeout waiting for " + name);
+		return false;
+	}
+
+	/// <summary>`expect NAME TEXT` checks that NAME shows TEXT as show prints it (`#N` for OnGUI
+	/// control N); a mismatch is printed and counted.</summary>
+	public bool Expect(string rest)
+	{
+		string[] p = rest.Split(new[] { ' ' }, 2);
+		string wanted = p.Length > 1 ? p[1].Trim() : "";
+		string shown = null;
+		int index;
+		if (p[0].StartsWith("#") && int.TryParse(p[0].Substring(1), out index))
+		{
+			if (index >= 0 && index < Engine.GuiControls.Count)
+				shown = OneLine(Engine.GuiControls[index].text);
+		}
+		else
+		{
+			GameObject go = FindOnScreen(p[0]);
+			if (go != null)
+				shown = OneLine(Shown(go));
+		}
+		if (shown == null)
+		{
+			Failures++;
+			output.WriteLine("expect " + p[0] + ": not shown");
+			return false;
+		}
+		if (shown.Trim() != wanted)
+		{
+			Failures++;
+			output.WriteLine("expect " + p[0] + ": wanted \"" + wanted + "\", shown \"" + shown + "\"");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>The object NAME is on screen, or an OnGUI control of the last frame has that text or number.</summary>
+	static bool Present(string name)
+	{
+		if (FindOnScreen(name) != null)
+			return true;
+		int index;
+		if (name.StartsWith("#") && int.TryParse(name.Substring(1), out index))
+			return index >= 0 && index < Engine.GuiControls.Count;
+		for (int i = 0; i < Engine.GuiControls.Count; i++)
+			if (Engine.GuiControls[i].text == name)
+				return true;
+		return false;
+	}
+
+	/// <summary>The first live object of that name that show would list (active and on screen).</summary>
+	static GameObject FindOnScreen(string name)
+	{
+		foreach (GameObject go in Engine.Objects.ToArray())
+			if (go != null && go.name == name && Visible(go) && OnScreen(go))
+				return go;
+		return null;
+	}
+
 	int GuiIndex(string name, string kind)
 	{
 		int index;
